The reference tests repeat the same assertions by hand. Each check for the default material spells out the whole MaterialSet lookup, and each check for a blur looks at only half of what a reference applies. The profile test checks the keyword on one renderer and the block value on the other, and it checks that the dropped profile is cleared on the first reference only. The same setup lines are also written out for every profile-driven reference. Both tests should read as plain statements of intent. Every renderer they name should get the full check, so that a reference that applies only half its state cannot pass.

Both tests in this class check the same two outcomes over and over. The first is that a renderer is back on the default material, written each time as `Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, xRenderer.sharedMaterial)`. That appears twice in J4 and twice in J5. The second is that a blur has reached a renderer. That is checked either with `IsKeywordEnabled("BLUR_LOW")` on the shared material or with `BlockOf(renderer).GetVector(BlurID).x`, but never with both. J4 also configures its references through a foreach loop that sets `Source` and `ToolkitProfile`, which is really per-reference setup sitting apart from the `NewReference` calls.

The duplication is only part of the problem. Because each blur check covers half the state, the tests are weaker than their comments. In J4, the comment says the profile change reaches both references, yet `firstRenderer` is only checked for the keyword and `secondRenderer` only for the block value. A reference that set the keyword but never filled its property block would pass if it happened to be the first one. J5 has the same gap: the first check after `toolkit.blur` looks only at the block value, and the check after `middle.enabled = true` looks only at the keyword. After the profile is destroyed, the comment says it "is dropped from every reference", but only `first.ToolkitProfile` is asserted null.

I want a single assertion helper that states "this renderer shows a blur of size N". It checks both the keyword and the block value, so it cannot be half-applied by accident. Next to it goes a helper for "this renderer is back on the default material". Folding the two checks into one helper turns the cleanup into a tightening: every place that used one of the pair now gets both. That is the direction a test file should move. No existing check disappears. The keyword assertion on `firstRenderer` and the block assertion on `secondRenderer` are still made, now alongside their missing halves.

For setup, I add a `NewProfileReference(name, profile, out renderer)` that calls the existing `NewReference` and then sets `Source = ToolkitSource.ProfileAsset` and the profile. `NewReference` stays as it is, because J5 still uses it for plain component chaining. One alternative is to give `NewReference` optional parameters. That would blur two kinds of reference into one signature, and `null` would have to stand for "not profile-driven", so a separate helper is clearer. The order of setup changes slightly. The first reference is now fully configured before the second one is created, where before both were created first and then configured in the loop. Configuring one reference should not touch another reference's renderer, so this ought to be harmless. The blur is also only set on the profile after both references exist.

Take J4 as it stands with `profile.blur` at size 6. Today `firstRenderer` passes on the keyword alone and `secondRenderer` passes on a block x of 6 alone. With the new helper, both renderers must have `BLUR_LOW` enabled and a block x of 6. After `DestroyImmediate(profile)`, the test now asserts that both `first.ToolkitProfile` and `second.ToolkitProfile` are null, and that both renderers are on the default material. That matches what the comment already promised.

In J5 the toolkit blur is 5. The first check now requires the keyword as well as the block x of 5 on `lastRenderer`. The re-enable check after `middle.enabled = true` now requires a block x of 5 as well as the keyword. This is the stronger claim worth pinning down: re-enabling a link should restore the values, not just the material variant. The two disabled states keep the same check through the default-material helper. The cycle check at the end of J5 does not change.

One comment has to be updated. The J4 line saying "the keyword on the first, the block value on the second" would be false once both renderers get both checks, so it should say that keyword and block value reach both references. The J5 comments still describe what happens and can stay as they are.

The helpers are private statics beside `NewReference`, and each has a short summary in the same style as the existing one. The only things they call are already called in this file: `BlockOf`, `BlurID`, `MaterialSet.Instance` and xUnit's `Assert`. No new import is needed.

@@ -15,30 +15,55 @@
             return renderer.gameObject.AddComponent<SpriteToolkitReference>();
         }
 
+        /// <summary>
+        /// A reference that reads its values from the given profile asset.
+        /// </summary>
+        static SpriteToolkitReference NewProfileReference(string name, SpriteToolkitProfile profile, out SpriteRenderer renderer)
+        {
+            var reference = NewReference(name, out renderer);
+            reference.Source = ToolkitSource.ProfileAsset;
+            reference.ToolkitProfile = profile;
+            return reference;
+        }
+
+        /// <summary>
+        /// The renderer shows a blur of the given size: the keyword on its material and the value
+        /// in its property block.
+        /// </summary>
+        static void AssertBlur(SpriteRenderer renderer, float size)
+        {
+            Assert.True(renderer.sharedMaterial.IsKeywordEnabled("BLUR_LOW"));
+            Assert.Equal(size, BlockOf(renderer).GetVector(BlurID).x);
+        }
+
+        /// <summary>
+        /// The renderer is back on the default material.
+        /// </summary>
+        static void AssertDefaultMaterial(SpriteRenderer renderer)
+        {
+            Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, renderer.sharedMaterial);
+        }
+
         [Fact]
         public void J4_ProfileReachesEveryReferenceAndItsDestructionResetsThem()
         {
             var profile = ScriptableObject.CreateInstance<SpriteToolkitProfile>();
-            var first = NewReference("J4 first", out SpriteRenderer firstRenderer);
-            var second = NewReference("J4 second", out SpriteRenderer secondRenderer);
-            foreach (var reference in new[] { first, second })
-            {
-                reference.Source = ToolkitSource.ProfileAsset;
-                reference.ToolkitProfile = profile;
-            }
+            var first = NewProfileReference("J4 first", profile, out SpriteRenderer firstRenderer);
+            var second = NewProfileReference("J4 second", profile, out SpriteRenderer secondRenderer);
 
-            // A change on the shared profile reaches both references: the keyword on the first,
-            // the block value on the second.
+            // A change on the shared profile reaches both references, keyword and block value
+            // alike.
             profile.blur = new Blur { Active = true, Size = 6f };
-            Assert.True(firstRenderer.sharedMaterial.IsKeywordEnabled("BLUR_LOW"));
-            Assert.Equal(6f, BlockOf(secondRenderer).GetVector(BlurID).x);
+            AssertBlur(firstRenderer, 6f);
+            AssertBlur(secondRenderer, 6f);
 
             // A destroyed profile is dropped from every reference, and their renderers get the
             // default material back.
             Object.DestroyImmediate(profile);
             Assert.Null(first.ToolkitProfile);
-            Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, firstRenderer.sharedMaterial);
-            Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, secondRenderer.sharedMaterial);
+            Assert.Null(second.ToolkitProfile);
+            AssertDefaultMaterial(firstRenderer);
+            AssertDefaultMaterial(secondRenderer);
         }
 
         [Fact]
@@ -53,16 +78,16 @@
             last.Component = middle;
 
             toolkit.blur = new Blur { Active = true, Size = 5f };
-            Assert.Equal(5f, BlockOf(lastRenderer).GetVector(BlurID).x);
+            AssertBlur(lastRenderer, 5f);
 
             // Disabling any link, the middle one or the toolkit, returns the default material to
             // the end of the chain.
             middle.enabled = false;
-            Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, lastRenderer.sharedMaterial);
+            AssertDefaultMaterial(lastRenderer);
             middle.enabled = true;
-            Assert.True(lastRenderer.sharedMaterial.IsKeywordEnabled("BLUR_LOW"));
+            AssertBlur(lastRenderer, 5f);
             toolkit.enabled = false;
-            Assert.Same(MaterialSet.Instance.defaultUnlitMaterial, lastRenderer.sharedMaterial);
+            AssertDefaultMaterial(lastRenderer);
 
             // last already follows middle, so this would close a cycle. The assignment leaves
             // Component null.
